The receipt document carries the quantity sent to the contractor, the quantity received earlier, its own received quantity and two remaining quantities, but nothing ties these numbers together. Anyone who fills or changes a receipt has to work out the remainders separately, and a stale remainder looks just like a correct one. The document should be able to work out both remainders, refresh them on request, and tell whether they are up to date, how far the receipt exceeds what was still open, and whether it completes the send document. Plain reading and assigning of the existing values must behave exactly as today.

The five decimals Quantity, SendToPymankarQuantity, SumBeforeQuantity, SendRemainQuantity and RemainQuantity are plain auto-properties. The comment above Quantity says outright that none of them is computed from the others and that whoever fills the object has to work out any relation. So the model carries the inputs of a small balance and its results side by side, without saying how they belong together.

That is a real weakness, because two of the five values are derived. When Quantity changes, RemainQuantity keeps its old value, and nothing in the object reveals that. Each place that wants a correct remainder needs its own subtraction, and two such places can easily disagree about whether the current receipt is already counted.

The names and the declaration order suggest the rule. SendToPymankarQuantity less SumBeforeQuantity probably gives SendRemainQuantity, which is what is still open before this receipt. SendRemainQuantity less Quantity then probably gives RemainQuantity, which is what is open after it. I want to write this rule down once, next to the properties. The query that fills these values still has to be checked against it, above all to confirm that SumBeforeQuantity leaves out the receipt being loaded.

The tempting alternative is to turn SendRemainQuantity and RemainQuantity into getters that calculate. I reject that. Assigning them must keep compiling, and a setter that ignores its value would be a trap. A loaded document would also start reporting something other than what was assigned to it, which changes results for existing callers.

Recalculating inside the Quantity setter is no better. The outcome would depend on the order in which the properties are filled: a Quantity assigned before SendToPymankarQuantity would produce a negative remainder, and a later assignment of RemainQuantity would overwrite it anyway. So the properties stay passive, and the calculation happens only when somebody asks for it.

I add methods rather than read-only properties for a similar reason. A model like this is probably bound to forms or grids, and a new public property could appear there as an extra column. Methods avoid that. They also need no new field, so the state that the object holds stays the same.

CalcSendRemainQuantity and CalcRemainQuantity return the two remainders without touching the object. RecalcRemainQuantities stores them, and IsRemainQuantityCurrent compares the stored pair with the calculated pair. ChangeQuantity assigns a new Quantity and refreshes both remainders in one call, which suits a user correcting the amount on a receipt.

Take a new document with a send document linked, 100 sent, 60 received before and a Quantity of 25. Today SendRemainQuantity and RemainQuantity both read 0 until somebody assigns them. With the new methods they still read 0 after plain assignment, and IsRemainQuantityCurrent returns false. After RecalcRemainQuantities they read 40 and 15, and the check returns true.

If that receipt is then raised to 45 by plain assignment, RemainQuantity stays at 15, just as it would today. Through ChangeQuantity(45) it becomes -5, while SendRemainQuantity stays at 40. I leave the negative value as it is instead of cutting it to zero, because it is the honest balance and hiding it would make an excess look like an exact match. CalcOverQuantity returns 5 here, and CompletesSendKala returns true.

The excess needs more care than flipping the sign of the remainder. Suppose 100 were sent, 110 were already received, and this receipt brings 5 more. The remainder after it is -15, but only 5 of that belongs to this document. CalcOverQuantity therefore treats a negative opening balance as nothing open and returns 5. With a Quantity of 0 it returns 0, since such a receipt adds no excess of its own.

A document without a send document is the other special case. GSendKalaToPymankarID is a Guid and cannot be null, so Guid.Empty has to stand for a missing link, and HasSendKala tests exactly that. Without this test, a receipt of 25 with nothing sent would report an excess of 25 against a document that does not exist. With it, both remainders and the excess are zero, and CompletesSendKala is false. RecalcRemainQuantities consequently stores zeros for such a document.

The methods can only be as good as their inputs. The form creates a fresh GetKalaFromPymankarModel and copies values such as GPersonID and CreatedBy into it, so code of that kind has to supply the link and the three input quantities before it asks for a result. If SendToPymankarQuantity is left at 0 while the link is set, the whole Quantity counts as excess. I say in the comments which values are needed, and I do not try to guess whether a zero was intended. The comparison in IsRemainQuantityCurrent is exact, which is right for decimal subtraction, but a remainder that was rounded elsewhere will count as stale.

The existing comment on Quantity becomes false once the class can calculate, so it has to describe the new split: assignment still computes nothing, while the calculation is available on request. The other four quantities get short comments that state their part in the balance. The header comment gets a sentence too, because it currently speaks only of several quantities.

A test should pin down the 100, 60 and 25 case, including that plain assignment leaves both remainders untouched until the recalculation. It should also cover an exact match, where 40 is received against 40 open, giving a remainder of 0, no excess and a completed send document. The remaining cases are the receipt of 45, the earlier excess of 110 against 100, and a document with Guid.Empty as its link whose stored remainders are reset to 0.

@@ -4,7 +4,9 @@
  * involved, several quantities, and audit fields, together with three child lists for ingredient,
  * loss and service lines. Dates are kept as strings rather than DateTime, so their format is
  * whatever the filling code supplies. The loss lines point back through GGetKalaFromPymankarID,
- * which nothing here fills in on them.
+ * which nothing here fills in on them. The received quantity can be measured against the related
+ * SendKalaToPymankar document on request; the two stored remaining quantities change only when
+ * they are assigned or when their recalculation is asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -237,9 +239,11 @@
         }
 
         /// <summary>
-        /// These five decimals are separate stored values, and none is computed from the others
-        /// here, so any relation between them, such as a remaining amount, has to be worked out by
-        /// whoever fills the object.
+        /// The quantity received by this document. It and the four decimals below are separate
+        /// stored values, and assigning one never changes another. Quantity,
+        /// SendToPymankarQuantity and SumBeforeQuantity are the inputs of the quantity
+        /// calculation further down; SendRemainQuantity and RemainQuantity are its results, stored
+        /// by RecalcRemainQuantities or by whoever fills the object.
         /// </summary>
         public decimal Quantity
         {
@@ -247,24 +251,38 @@
             set;
         }
 
+        /// <summary>
+        /// The whole quantity of the related SendKalaToPymankar document.
+        /// </summary>
         public decimal SendToPymankarQuantity
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The quantity already received against the same SendKalaToPymankar document. The
+        /// calculation expects it without the Quantity of this document.
+        /// </summary>
         public decimal SumBeforeQuantity
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// What is still open before this document, as last assigned or recalculated.
+        /// </summary>
         public decimal SendRemainQuantity
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// What is still open after this document, as last assigned or recalculated. A negative
+        /// value means that more was received than sent.
+        /// </summary>
         public decimal RemainQuantity
         {
             get;
@@ -317,6 +335,99 @@
 
         #endregion Public Properties
 
+        #region Quantity Calculation
+
+        /// <summary>
+        /// False while GSendKalaToPymankarID is Guid.Empty. Such a document has nothing to be
+        /// measured against, so its calculated remaining and excess quantities are zero.
+        /// </summary>
+        public bool HasSendKala()
+        {
+            return GSendKalaToPymankarID != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Works out what is still open before this document, without storing it. Needs
+        /// GSendKalaToPymankarID, SendToPymankarQuantity and SumBeforeQuantity to be filled.
+        /// </summary>
+        public decimal CalcSendRemainQuantity()
+        {
+            if (!HasSendKala())
+            {
+                return 0m;
+            }
+            return SendToPymankarQuantity - SumBeforeQuantity;
+        }
+
+        /// <summary>
+        /// Works out what is still open after this document, without storing it. Needs Quantity in
+        /// addition to the values used by CalcSendRemainQuantity.
+        /// </summary>
+        public decimal CalcRemainQuantity()
+        {
+            if (!HasSendKala())
+            {
+                return 0m;
+            }
+            return CalcSendRemainQuantity() - Quantity;
+        }
+
+        /// <summary>
+        /// The part of Quantity that goes beyond what was still open, or zero. An excess caused by
+        /// earlier documents is not counted again here, so the result is never more than a
+        /// positive Quantity.
+        /// </summary>
+        public decimal CalcOverQuantity()
+        {
+            if (!HasSendKala())
+            {
+                return 0m;
+            }
+            decimal openQuantity = Math.Max(CalcSendRemainQuantity(), 0m);
+            return Math.Max(Quantity - openQuantity, 0m);
+        }
+
+        /// <summary>
+        /// True when nothing of the SendKalaToPymankar document is left open after this document.
+        /// Always false without such a document.
+        /// </summary>
+        public bool CompletesSendKala()
+        {
+            return HasSendKala() && CalcRemainQuantity() <= 0m;
+        }
+
+        /// <summary>
+        /// True when both stored remaining quantities equal the calculated ones. The comparison is
+        /// exact, so a value rounded elsewhere counts as out of date.
+        /// </summary>
+        public bool IsRemainQuantityCurrent()
+        {
+            return SendRemainQuantity == CalcSendRemainQuantity()
+                && RemainQuantity == CalcRemainQuantity();
+        }
+
+        /// <summary>
+        /// Stores the calculated values in SendRemainQuantity and RemainQuantity. Without a
+        /// SendKalaToPymankar document both become zero.
+        /// </summary>
+        public void RecalcRemainQuantities()
+        {
+            SendRemainQuantity = CalcSendRemainQuantity();
+            RemainQuantity = CalcRemainQuantity();
+        }
+
+        /// <summary>
+        /// Assigns Quantity and brings both remaining quantities up to date, which the plain
+        /// setter of Quantity does not do.
+        /// </summary>
+        public void ChangeQuantity(decimal newQuantity)
+        {
+            Quantity = newQuantity;
+            RecalcRemainQuantities();
+        }
+
+        #endregion Quantity Calculation
+
         /// <summary>
         /// The setter can replace a list, including with null, which would undo the empty list the
         /// constructor provides.
